The king panel fails silently. When no king title exists, the kingdom and king labels and the avatar keep whatever they showed before, with no trace of why. Empty title lists and buff-panel openings leave nothing in the log, so stale or blank throne screens are hard to diagnose.

`SetData` reads `ThroneBattleProxy.Instance.kingTitle` and only touches `lblKingDomName`, `lblKingName` and the avatar inside `if (king != null)`. When the proxy has no king, nothing happens, so the labels keep the previous kingdom's data and nothing records it. The title list is also passed straight to `listView.ReloadData()`. A null list probably surfaces later as an exception inside `GetTotal`, away from its cause. An empty list quietly produces zero rows. In the click path, `OnClickPlayer` builds a GW title with player id 0 and an empty name when there is no king. It then goes through `OnClickPlayerHandler`, which also serves item clicks, and neither path logs which title the buff panel was opened for.

I want diagnostics at the two points where the data enters. At the end of `SetData` I add an `else` branch that warns about the missing king and stale labels. I add a warning when the list is null or empty, and an info line giving the title count, the computed row count and the king's player id. For the buff panel, one log in `OnClickPlayerHandler` covers both item clicks and the king click. `OnClickPlayer` gets its own warning for the no-king fallback, so the id-0 case stands out. I do not clear the labels or change the fallback. Their behaviour stays as documented; only the logging is new.

The row count in the log repeats `GetTotal`'s `Mathf.CeilToInt(count/8.0f)`. I compute it inline rather than calling `GetTotal`, because that would throw on a null list, the very case I want to report. For the same reason the handler log guards against a null `vo`. Callers such as `ThroneTitleInfo`, which calls `kingInfo.SetData(titles)`, see no difference.

Two examples. With 13 titles and a king whose player id is 42, the code today logs nothing. Now it logs "SetData: 13 titles in 2 rows, king=42". With 0 titles and no king, it now logs a warning for the missing king, a warning for the empty list, and "0 titles in 0 rows, king=none". A test should check that the warnings appear only in those cases, and that labels and clicks behave exactly as before.

@@ -49,6 +49,17 @@
             this.lblKingName.text =  Utils.AddBrackets(king.allianceTag, king.playerName);         
 			PlayerProxy.Instance.loadHeroAvatar(king.avatar, this, this.indictor, this.icoAvatar, null, "hero_avatar",false);
         }
+        else
+        {
+            Debug.LogWarning("[ThroneTitleInfoKing] SetData: no king title, kingdom/king labels and avatar keep their previous content");
+        }
+        if (titles == null || titles.Count == 0)
+        {
+            Debug.LogWarning("[ThroneTitleInfoKing] SetData: title list is null or empty, list view will show no rows");
+        }
+        int titleCount = titles == null ? 0 : titles.Count;
+        Debug.Log(string.Format("[ThroneTitleInfoKing] SetData: {0} titles in {1} rows, king={2}",
+            titleCount, Mathf.CeilToInt(titleCount / 8.0f), king == null ? "none" : king.playerId.ToString()));
         listView.ReloadData();
 		isInit = true;
 	}
@@ -70,6 +81,8 @@
 
 	void OnClickPlayerHandler (ThroneTitleVO vo)
 	{
+		Debug.Log(vo == null ? "[ThroneTitleInfoKing] opening buff panel for null title"
+			: string.Format("[ThroneTitleInfoKing] opening buff panel for title {0}, playerId={1}, playerName={2}", vo.titleType, vo.playerId, vo.playerName));
 		buff.Show (1);
 		buff.SetData (vo,null);
 	}
@@ -79,6 +92,10 @@
         // With no king, the panel is opened for a GW title with player id 0 and an empty name.
         int playerId = this.king == null ? 0: this.king.playerId;
         string playerName = this.king == null ? string.Empty : this.king.playerName;
+        if (this.king == null)
+        {
+            Debug.LogWarning("[ThroneTitleInfoKing] OnClickPlayer: no king title, opening buff panel with playerId 0 and empty name");
+        }
      
         OnClickPlayerHandler(new ThroneTitleVO() {
             titleType = ThroneTitleType.GW,
